Reading one page of a result set through the paged list calls, synchronous or asynchronous, returns the rows but not whether the result goes on after them. The read does find this out, because it looks one row past the page, yet the answer is dropped. A caller paging through data must issue one more query, or guess from a full page, to learn that it is finished. After a paged read, callers should be able to ask the result set whether more rows follow. A read cancelled before that is known must say so rather than claim the end. Returned rows, read counts and disposal stay as they are.

The paged reads already do the expensive part of this feature. In GetList the loop advances the visitor once more after the page is full, with ignoreData true, and then breaks because index has reached currentIndex + size. That extra advance succeeds only if a row exists beyond the page. So at the break the method knows that the result continues, and when the loop header fails instead, it knows that the result has ended. Both facts vanish as soon as the list is returned.

A caller is left with the list's length. A short page means the end, but a full page is ambiguous: the result may stop exactly there or carry on for thousands of rows. Whoever drives a next button or a page-by-page export therefore has to run one more query just to receive an empty list. Since the answer is already computed, the right thing is to keep it, not to compute it again elsewhere.

Take GetList(2, 3) over eight rows. Under the present code rows 0 and 1 are passed unbound, rows 2, 3 and 4 are added, index becomes 5, row 5 is read unbound, and the check 5 >= 5 breaks the loop. The list has three items. Over only five rows everything is the same up to index 5, and then the advance returns false and the header ends the loop. The list again has three items, and the caller cannot tell the two cases apart.

With the new loop the same two calls bind and return the same rows. In the eight-row case pastPage is true when index is 5, the advance succeeds, and HasMoreRows becomes true before the break. In the five-row case the advance for index 5 returns false and HasMoreRows becomes false. The number of advances is six in both cases, before and after, so the answer costs no additional trip to the database.

The asynchronous overload is where the shape of the loop matters. Its header joins two unrelated reasons to stop, a requested cancellation and a failed advance, in one && condition. After the loop nobody can say which of them was responsible. Checking the token again afterwards would not settle it, because it may be cancelled between the final read and that check, and a result that really ended would then be reported as unknown.

So I move the advance out of the header and into the body. The while condition keeps only the cancellation check, the failed advance gets its own branch, and the row past the page gets another. Each exit then has exactly one meaning. The token is still examined before every read and ignoreData is still worked out from the same two comparisons, so the order of what the method does to the visitor does not move.

The synchronous method could get by with a smaller touch, since its header has only one reason to fail. I still give it the same body as the asynchronous one. The two methods are meant to page identically, and two differently shaped loops that must agree on when a row lies past the page invite drift. The window test also appears three times in each present loop; naming it pastPage leaves one place per method where the boundary is decided.

I make the answer a nullable bool rather than a plain one because there is a real third state. Consider GetListAsync(0, 2) where the token is cancelled just after the second row is taken. The loop stops before trying the third row, and two items come back. That is a full page, yet nothing has been learned about what follows. Reporting false would end a caller's paging early and silently lose rows, while reporting true would be an invention. Null is the honest value.

For the same reason the value is cleared at the top of each paged call, ahead of the check for a negative currentIndex. If a call fails on its arguments, or the visitor throws partway through, an answer from an earlier call must not survive and be taken for the new one. The assignment of true or false happens only at the point where the evidence exists, so any exceptional way out before that point leaves null behind.

I consider other places to put the answer. An out parameter is impossible on an async method, and a new return type for the page would break everyone who takes an IList<TModel> today. Asking callers to request size + 1 rows works, but it binds a model only to throw it away, and it makes each caller trim the list. A property on the result set leaves both signatures untouched and serves both overloads in one way.

I also think about recording the end of the data inside the shared advance step, which would need even less code in the paged methods. The trouble is meaning: ordinary enumeration would then start changing the value too, and true would never be set there, only false at the end. Keeping the assignments in the two paged methods lets the property describe one thing, how the last paged read ended, and its documentation can say so plainly.

The visitor is disposed as part of a paged read, so the answer must not depend on it afterwards. A stored value meets that, whereas a getter that queried the visitor on demand would not. As for reach, the result set extensions already cast to AdoDbResultSet<TModel>, and the provider-specific result sets derive from it, so a public member on this class is available to them. Offering it through the IAdoDbResultSet<TModel> interface is a separate decision, and every implementer would probably have to follow.

A few boundaries deserve attention. A size of 0 gives an empty list as it does now, and the property then says whether row currentIndex exists, which makes it a cheap probe. A currentIndex beyond the end runs out of rows while skipping and yields false. The sum currentIndex + size can still wrap for something like GetList(1, int.MaxValue); today that stops after the first row with an empty list, and it keeps doing so, now with true. I leave that arithmetic alone because correcting it would change the returned rows.

Tests should use a fake visitor with a fixed number of rows that counts advances and data reads. For both overloads I would pin a page with rows after it, a page ending exactly on the last row, a short page, a start beyond the end, and a size of 0, checking the list, the property and the number of advances. Separate cases should cancel after a full page and expect null, and check that a failing call following a successful one also leaves null.

@@ -3,8 +3,9 @@
  * synchronous and asynchronous enumerator, so it can be walked only once and never reset. At
  * construction it reads the column schema and, when there is at least one column, fetches a binder
  * from DataModelBinderFactory; each advance then moves the visitor and binds the row it reads. The
- * paged GetList overloads skip unwanted rows without binding them and dispose the visitor when
- * done, and explicit or finalizer disposal also disposes the visitor.
+ * paged GetList overloads skip unwanted rows without binding them, record in HasMoreRows whether
+ * the result continues past the page, and dispose the visitor when done. Explicit or finalizer
+ * disposal also disposes the visitor.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,18 @@
 
     public bool ContainsListCollection => false;
 
+    /// <summary>
+    /// Tells how the last paged GetList or GetListAsync call ended. True means that at least one
+    /// row follows the requested page, and false means that the result ended within the page or
+    /// before it. Null means that this is not known, because no paged call has been made, or the
+    /// last one was cancelled or failed before it could tell.
+    /// </summary>
+    /// <remarks>
+    /// The value is stored, so it can still be read after the paged call has disposed the visitor.
+    /// Plain enumeration and the parameterless GetList do not change it.
+    /// </remarks>
+    public bool? HasMoreRows { get; private set; }
+
     object IEnumerator.Current => Current;
 
     /// <summary>
@@ -99,8 +112,17 @@
         return this.ToList();
     }
 
+    /// <summary>
+    /// Returns up to size rows, starting at the zero-based row currentIndex, and disposes the
+    /// visitor. Afterwards HasMoreRows tells whether a row follows the page.
+    /// </summary>
+    /// <remarks>
+    /// A size of 0 returns an empty list and sets HasMoreRows to whether row currentIndex exists.
+    /// </remarks>
     public IList<TModel> GetList(int currentIndex, int size)
     {
+        // Cleared first, so that a call that fails does not leave the answer of an earlier one.
+        HasMoreRows = null;
         if (currentIndex < 0)
         {
             Dispose();
@@ -110,13 +132,23 @@
         var list = new List<TModel>();
         var index = 0;
         // Example with currentIndex 2 and size 3: rows 0 and 1 are advanced past with ignoreData
-        // true and are not bound, and rows 2 to 4 are bound and added. Row 5 is then read unbound
-        // and the loop breaks, leaving a list of three. A size of 0 reads one row and returns an
-        // empty list.
-        for (var ignoreData = index < currentIndex || index >= currentIndex + size; MoveNext(ignoreData); ignoreData = index < currentIndex || index >= currentIndex + size)
-        {
-            if (index >= currentIndex + size)
-            {
+        // true and are not bound, and rows 2 to 4 are bound and added. The loop then tries row 5,
+        // also unbound, only to learn whether it exists. If it does, HasMoreRows becomes true, and
+        // if the rows run out there or earlier, it becomes false. The list holds three rows at
+        // most. A size of 0 binds nothing and returns an empty list.
+        while (true)
+        {
+            var pastPage = index >= currentIndex + size;
+            var ignoreData = index < currentIndex || pastPage;
+            if (!MoveNext(ignoreData))
+            {
+                HasMoreRows = false;
+                break;
+            }
+
+            if (pastPage)
+            {
+                HasMoreRows = true;
                 break;
             }
 
@@ -128,8 +160,14 @@
         return list;
     }
 
+    /// <summary>
+    /// Asynchronous counterpart of the paged GetList, with the same meaning of HasMoreRows. A call
+    /// that is cancelled between two reads returns the rows gathered so far and leaves HasMoreRows
+    /// null.
+    /// </summary>
     public async Task<IList<TModel>> GetListAsync(int currentIndex, int size, CancellationToken cancellationToken = new CancellationToken())
     {
+        HasMoreRows = null;
         if (currentIndex < 0)
         {
             Dispose();
@@ -139,13 +177,21 @@
         var models = new List<TModel>();
         var index = 0;
         // Cancellation is checked before each read. When it is requested, the rows gathered so far
-        // are returned after disposal, and no exception is thrown.
-        for (var ignoreData = index < currentIndex || index >= currentIndex + size;
-             !cancellationToken.IsCancellationRequested && await MoveNextAsync(ignoreData, cancellationToken);
-             ignoreData = index < currentIndex || index >= currentIndex + size)
-        {
-            if (index >= currentIndex + size)
-            {
+        // are returned after disposal, and no exception is thrown. HasMoreRows then stays null,
+        // even if the page is already full, because the row that would settle it was not tried.
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var pastPage = index >= currentIndex + size;
+            var ignoreData = index < currentIndex || pastPage;
+            if (!await MoveNextAsync(ignoreData, cancellationToken))
+            {
+                HasMoreRows = false;
+                break;
+            }
+
+            if (pastPage)
+            {
+                HasMoreRows = true;
                 break;
             }
 
